When the payment screen questions an amount, either because it exceeds what the Vencimiento allows or because it is below the returns already recorded on the payment, the warning gives no figures. The user has to decide whether to continue without knowing what the amount was compared with.

Each of these warnings should also state the figure used as the limit and the amount typed. When a saved payment forms part of the limit, the two parts should be shown as well. When the warnings appear, which one wins and where the focus goes must stay as they are.

Validar_ParaAvisos makes two soft comparisons on the amount. One warns when ImporteCalculo is less than Importe, the other when Devolucion is greater than Importe. In both cases the message comes from G_STR_PPAGO_VALIDACION_PENDIENTE_INFERIOR_INPORTE, which receives only descripcion_Singular from the option details. The method has both numbers in hand at that moment and passes neither on, so the warning can name the kind of record involved but cannot say how large the gap is. That is a thin basis for a decision the user is asked to take.

The first limit is the harder one to guess. As the summary says, it is the importe of the Vencimiento plus, when a payment is loaded, that payment's saved importe. Showing only the total could raise a new doubt, because 140 may match no single figure the user recognises. So when g_mdl_COM_Pagos is present I also show the two addends in brackets. I get the first by subtracting the saved importe from ImporteCalculo, which is exact in decimal arithmetic and saves keeping a second running variable just for the text.

With the summary's own example, an importe of 100, a saved payment of 40 and a typed 150, the comparison 140 < 150 holds. Today the user gets the sentence with the description and the continue question, but no figures. With the new lines, in a comma-decimal culture, the sentence is followed by one line with the description and "140,00 (100,00 + 40,00)" and another with the amount's label and "150,00". With no payment loaded and an importe of 100, the first of those lines ends in plain "100,00". For returns adding up to 50 against a typed 45, the lines show 50,00 and 45,00, without brackets, since that limit is a single total.

I considered passing the numbers into the Mensajes call, but that means changing a shared text function for the sake of this one screen. Writing new wording here is no better, because the texts in these lines come from Mensajes. The words I need already exist: descripcion_Singular names the limit, and Selsaro_Label_Importe carries the caption the user sees beside the box. Combining them with the figures adds no new phrase to maintain. The label may already end in a colon, so I strip trailing colons and spaces before adding mine.

Formatting needs some care. Plain "N2" would round, and a limit of 100,00 against a typed 100,001 would then read as two equal numbers under a warning that says they differ. I use a pattern with at least two decimals and up to six, so small differences stay visible without a tail of zeros. ToString with that pattern follows the current culture, so the separators should match the ones the user types with.

Both warnings share the same layout, so I put it in one private helper, with a second small one for the number format. The detail ends with a line break so that the continue question, which is appended afterwards, starts on its own line. If that question's text already begins with a break, the result is an extra blank line, which is harmless; it is worth a look on screen.

The rest of the behaviour stays put. The conditions are the same, TodoCorrecto is still set to false in the same branches, and Objeto still points at the amount box after the first warning. The second warning still assigns Mensaje rather than adding to it, so when both apply, only the returns figures appear, consistent with the summary. The screen calls GrabarDatos with true or false, and that signature is not involved. The summary gains a sentence about the figures.

A test should pin down the message for the 140 against 150 case with its brackets, the same case with no loaded payment and no brackets, and the 50 against 45 returns case. It should also cover 100,001 against 100,00, to guard the decimals, and an amount equal to the limit, which must still give no warning from the first check. Fixing the culture in those tests matters, since the separators depend on it.

@@ -626,7 +626,8 @@
         /// importe plus, when a payment is loaded, that payment's saved importe. For example, an
         /// importe of 100 and a saved payment of 40 give 140, so typing 150 warns. If the returns
         /// recorded on the payment add up to more than the typed amount, that warning replaces the
-        /// first one's message.
+        /// first one's message. Each warning also states the figure it used as the limit and the
+        /// typed amount, so the user can judge the difference before answering.
         /// </summary>
         public INTERNO_ValorDevuelto_Modelo Validar_ParaAvisos()
         {
@@ -648,9 +649,17 @@
                 {
                     l_mdl_ValorDevuelto.TodoCorrecto = false;
                     // The singular description of the Vencimiento option is inserted into the
-                    // warning text.
+                    // warning text and also labels the limit below it.
                     PRV_OpcionesDetalle l_mdl_PRV_OpcionesDetalle = Selsaro_General.Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_COM_VENCIMIENTO);
-                    l_mdl_ValorDevuelto.Mensaje = Mensajes.G_STR_PPAGO_VALIDACION_PENDIENTE_INFERIOR_INPORTE(l_mdl_PRV_OpcionesDetalle.descripcion_Singular);
+                    string l_str_Limite = Avisos_FormatoImporte(ImporteCalculo);
+                    if (g_mdl_COM_Pagos != null)
+                    {
+                        // The limit includes the loaded payment's saved importe, so both parts are
+                        // shown. For example, 140,00 (100,00 + 40,00).
+                        l_str_Limite += " (" + Avisos_FormatoImporte(ImporteCalculo - g_mdl_COM_Pagos.importe) + " + " + Avisos_FormatoImporte(g_mdl_COM_Pagos.importe) + ")";
+                    }
+                    l_mdl_ValorDevuelto.Mensaje = Mensajes.G_STR_PPAGO_VALIDACION_PENDIENTE_INFERIOR_INPORTE(l_mdl_PRV_OpcionesDetalle.descripcion_Singular)
+                        + Avisos_DetalleImportes(l_mdl_PRV_OpcionesDetalle.descripcion_Singular, l_str_Limite, Importe);
                     l_mdl_ValorDevuelto.Objeto = g_frm_P_Pago.Selsaro_TextBox_Importe;
                 }
                 if (g_mdl_COM_Pagos != null)
@@ -664,7 +673,8 @@
                         {
                             l_mdl_ValorDevuelto.TodoCorrecto = false;
                             PRV_OpcionesDetalle l_mdl_PRV_OpcionesDetalle = Selsaro_General.Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_COM_DEVOLUCIONPAGO);
-                            l_mdl_ValorDevuelto.Mensaje = Mensajes.G_STR_PPAGO_VALIDACION_PENDIENTE_INFERIOR_INPORTE(l_mdl_PRV_OpcionesDetalle.descripcion_Singular);
+                            l_mdl_ValorDevuelto.Mensaje = Mensajes.G_STR_PPAGO_VALIDACION_PENDIENTE_INFERIOR_INPORTE(l_mdl_PRV_OpcionesDetalle.descripcion_Singular)
+                                + Avisos_DetalleImportes(l_mdl_PRV_OpcionesDetalle.descripcion_Singular, Avisos_FormatoImporte(Devolucion), Importe);
                             l_mdl_ValorDevuelto.Objeto = g_frm_P_Pago.Selsaro_TextBox_Importe;
                         }
                     }
@@ -689,5 +699,29 @@
             }
             return l_mdl_ValorDevuelto;
         }
+
+        /// <summary>
+        /// Builds the lines that follow a warning's text: the limit under the given description,
+        /// then the typed amount under its own screen label. It ends with a line break because the
+        /// continue question is appended after it.
+        /// </summary>
+        private string Avisos_DetalleImportes(string _str_Descripcion, string _str_Limite, Decimal _dec_Importe)
+        {
+            // The label may already end in a colon, so it is trimmed before one is added.
+            string l_str_Etiqueta = g_frm_P_Pago.Selsaro_Label_Importe.Text.TrimEnd(new char[] { ' ', ':' });
+
+            return Environment.NewLine + _str_Descripcion + ": " + _str_Limite
+                + Environment.NewLine + l_str_Etiqueta + ": " + Avisos_FormatoImporte(_dec_Importe)
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Formats an amount for a warning in the current culture. It shows at least two decimals
+        /// and up to six, so amounts that differ by less than a cent do not look equal.
+        /// </summary>
+        private string Avisos_FormatoImporte(Decimal _dec_Importe)
+        {
+            return _dec_Importe.ToString("#,##0.00####");
+        }
     }
 }
